When a tutorial step's possible parameters contain a missing or repeated key, reading fails with a generic dictionary error that never says which step is at fault. The failure should identify the step and the offending parameter, so that bad balancing data can be found and corrected quickly.

Each parameter pair read for a tutorial step goes straight into `tmpValues.Add(available.Key, available.Value)`. The dictionary rightly refuses a null key with `ArgumentNullException` and a key it already holds with `ArgumentException`, but it knows nothing about tutorial steps. Whoever sees the exception learns that some dictionary was unhappy, not which record to open. Both the client and the game server construct this serialization model, so the same vague failure can surface on either side.

I want to keep refusing such data and only make the refusal informative. Assigning through the indexer would make the repeated-key error vanish, but a repeated key would then silently overwrite the earlier value, and that changes which data is accepted. Throwing `ProtoException` would suit malformed input, yet any caller that catches the argument exceptions today would stop matching. So I keep both exception types, and the `key` parameter name on the null case, and change only the text. The checks go in a small helper next to the reader, because the step, the dictionary and the pair are all at hand there and the read loop stays short.

Take a step named `intro` with the pairs `hint` = `a` and then `hint` = `b`. At present the second `Add` throws an `ArgumentException` with the runtime's own wording, which names no step. With the helper the message is "Tutorial step 'intro' already has parameter 'hint' with value 'a'; cannot add it again with value 'b'." A pair with no key and the value `b` gives an `ArgumentNullException` saying that step `intro` has a parameter without a key and quoting `b`; the runtime appends the parameter name to that text.

The step name is whatever `obj.NameId` holds at that moment. If the name is absent, or arrives after the parameters, the quotes are empty, but the key and values still help. A key already present in a pre-filled dictionary is refused the same way. Tests should pin both exception types, the step name and key in the message, and that distinct keys, including one with a null value, still load unchanged.

@@ -510,6 +510,24 @@
         }
 
         /// <summary>
+        /// Adds one field 7 pair to a step's parameters. A missing or repeated key is refused with
+        /// an error that names the step; NameId is empty there if field 1 has not been read yet.
+        /// </summary>
+        private static void AddTutorialStepParameter(TutorialStepBalancingData step, Dictionary<string, string> parameters, KeyValuePair<string, string> parameter)
+        {
+            if (parameter.Key == null)
+            {
+                throw new ArgumentNullException("key", string.Format("Tutorial step '{0}' has a parameter without a key (value '{1}').", step.NameId, parameter.Value));
+            }
+            string existingValue;
+            if (parameters.TryGetValue(parameter.Key, out existingValue))
+            {
+                throw new ArgumentException(string.Format("Tutorial step '{0}' already has parameter '{1}' with value '{2}'; cannot add it again with value '{3}'.", step.NameId, parameter.Key, existingValue, parameter.Value));
+            }
+            parameters.Add(parameter.Key, parameter.Value);
+        }
+
+        /// <summary>
         /// Reads a tutorial step. Scalar fields replace the property value, while fields 6 and 7
         /// add to any collection the object already holds rather than replacing it.
         /// </summary>
@@ -664,10 +682,10 @@
                                 global::ProtoBuf.SubItemToken tmpToken = ProtoReader.StartSubItem(reader);
                                             available = Read(tmpDefaultValue, reader);
                                             ProtoReader.EndSubItem(tmpToken, reader);
-                                // Dictionary.Add throws ArgumentException for a key that is
-                                // already present, including one already in a pre-filled
-                                // dictionary, and ArgumentNullException if the pair's key is null.
-                                tmpValues.Add(available.Key, available.Value);
+                                // Throws ArgumentException for a key that is already present,
+                                // including one already in a pre-filled dictionary, and
+                                // ArgumentNullException if the pair's key is null.
+                                AddTutorialStepParameter(obj, tmpValues, available);
                             }
                             while (reader.TryReadFieldHeader(field));
                             // As with the triggers, only a dictionary created in this pass is
